Uncalculating a bank journal asks only whether you are sure. It doesn't say which journal is meant, how much will be deleted, or that entries dated before the fiscal-year start go too. The confirmation should state all of this and look more serious when earlier entries are involved. If those figures can't be read, show an error and delete nothing. If the journal is already gone, say so and reload the list rather than report success. When the deletes are saved but the follow-up check fails, don't suggest trying again: say what happened and reload.

The uncalculate command asks a fixed question, "Are you sure you want to uncalculate the selected bank journal?", and on Yes it deletes rows from bankhist and JrnlDscr. The text names no journal number and no quantity. For an action that can't be undone from this screen, the user is agreeing to something they can't see.

The gap matters more because the list and the deletes have different scopes. The list takes a journal when at least one BankHist row with its number has an effDate on or after the fiscal-year start. The delete has no date condition: it removes every PRB and PRZ row with that JrnlNbr. A journal that straddles the year boundary is listed because of its newer entries, yet loses its older ones as well, and nothing says so.

There is a second mismatch on the JrnlDscr side. The list selects rows whose SOE is PRB or PRZ, and the delete removes both kinds for the number. If a journal has one row of each, the user has picked one line and two disappear. Showing the count of journal rows makes that visible without changing what is deleted.

Take journal 4120 with a fiscal-year start of 1 July 2024, twelve PRB and PRZ bank entries of which three are dated in June 2024, and two JrnlDscr rows. Today the dialog shows the fixed question with a question icon. With the new code it names journal 4120, gives 12 bank history entries, 3 of them before the fiscal-year start, and 2 journal rows, and it uses the warning icon. The deletes after Yes remove the same rows as before.

If the same journal has no earlier entries, the line about the fiscal-year start is left out and the icon stays a question mark. I prefer that to always printing a zero, because a warning that appears every time soon stops being read. The icon and the extra line both depend on the same count being above zero, so they can't disagree.

I considered adding the date condition to the deletes so that they match the list. That would be wrong: it would leave half a journal in bankhist with its JrnlDscr rows gone, and the check after the commit would then find survivors and throw. Uncalculating means the whole journal, so the honest fix is to tell the user the scope rather than shrink it.

The figures come from three COUNT queries through ExecuteScalerAsync with int?, which the command already uses in that form for its checks. I could fetch the earliest date instead of a count, but that needs a type argument this code doesn't use with that call, and the count says more about the size of the loss. The fiscal-year start goes into SQL in the same "s" format for the list and the count, so I put that formatting in one place; otherwise the two boundaries could drift apart.

Reading the counts first also reveals a stale list. If someone else has already uncalculated journal 4120, both deletes match nothing today, both checks return null, and the user is told the journal was successfully uncalculated. With the counts in hand, zero bank entries and zero journal rows means there is nothing to do, so the command says that and reloads. Both must be zero: a journal with JrnlDscr rows but no PRB or PRZ bank entries still needs its rows removed.

The count queries can fail too, and they run before the existing try block. They therefore need their own handling: log, show the error, and return null so the command stops. Going on to a confirmation without figures would bring back the very problem I'm solving. The busy indicator is hidden in a finally, so it is down before the confirmation opens.

The outcome side has its own flaw. The checks for surviving rows run after the Commit, but any exception from them lands in the same catch as a failed delete. That catch calls KillTransaction with the id of a transaction that has already been committed, then says "Please try again." At that point the deletes are permanent, so the advice is misleading, and the list still shows the journal as if nothing had happened.

I add a local flag that is set right after the Commit returns. If Begin, either delete or the Commit itself throws, the flag is false and the catch behaves as now, including the transaction kill and the existing text. If a check throws, the kill is skipped, the message says the deletes were committed but the check did not succeed, and the list is reloaded afterwards. That wording covers both survivors and a check query that fails outright, since either means the result is unconfirmed.

Moving the checks inside the transaction would be neater, because survivors could then roll everything back. But ExecuteScalerAsync is called here without a transaction id, and I don't know that it accepts one. Running it outside the open transaction would probably block on the uncommitted rows or read stale ones. Keeping the checks where they are and reporting them truthfully is the safe step.

The command currently reads CurrentItem afresh in each statement across several awaits. Now that a dialog states a particular journal number, the deletes must act on exactly that journal even if the selection moves meanwhile. I copy the item to a local once it is known to be non-null and use that from the counts through to the row removal. Another user can still add or delete rows between the counts and the deletes; the figures are a statement made at confirmation time, not a lock.

Tests should pin down the straddling journal (12, 3 and 2 in the text, warning icon), the journal with no earlier entries (no extra line, question icon), and an entry dated exactly at the fiscal-year start, which the strict less-than leaves out of the earlier count just as the list's greater-or-equal includes it. They should also cover both counts at zero issuing no delete, a failed count opening no confirmation, a failed delete killing the transaction, and a failed check after the commit not killing it but reloading. UncalculateBanksWindow takes this view model in its constructor and App registers it as transient; neither is affected, since the constructors and the command keep their shape.

@@ -2,9 +2,11 @@
  * Lists calculated bank journals and lets the user reverse one. On load it refreshes security
  * rights for the journal reset menu and configures SourceTable. OnRefreshAsync then fills the
  * table with JrnlDscr rows of source PRB or PRZ that have BankHist entries dated on or after the
- * fiscal-year start, newest journal first. The uncalculate command deletes the selected journal's
- * PRB and PRZ rows from bankhist and JrnlDscr in one transaction. It then checks that none remain
- * and reloads the list. CurrentItem links the grid selection to the command.
+ * fiscal-year start, newest journal first. The uncalculate command first counts what the selected
+ * journal holds and shows the figures in the confirmation, including entries dated before the
+ * fiscal-year start. It then deletes the journal's PRB and PRZ rows from bankhist and JrnlDscr in
+ * one transaction, checks that none remain and reloads the list. A failure before the commit is
+ * reported differently from one after it. CurrentItem links the grid selection to the command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +39,22 @@
     [ObservableProperty]
     private JrnlDscr? _currentItem;
 
+    /// <summary>
+    /// What uncalculating a journal would delete. PriorYearEntries is the part of BankEntries
+    /// dated before the fiscal-year start.
+    /// </summary>
+    private sealed record JournalImpact(int BankEntries, int PriorYearEntries, int JournalRows);
+
+    /// <summary>
+    /// The start of the fiscal year, or DateTime.MinValue when none is set.
+    /// </summary>
+    private static DateTime FiscalYearStart => StaticData.SysFiscalYearStartDate.GetValueOrDefault();
+
+    /// <summary>
+    /// The fiscal-year start as the list query and the impact query both write it.
+    /// </summary>
+    private static string FiscalYearStartSql => FiscalYearStart.ToString("s", CultureInfo.InvariantCulture);
+
     #region Constructors and Destructor
 
     private readonly ILogger<UncalculateBanksViewModel>? _logger;
@@ -69,18 +87,43 @@
                 MessageBoxButton.OK, 
                 MessageBoxImage.Warning
             );
+            return;
+        }
+
+        // Held in a local so the journal that is confirmed is the one that is deleted, even if the
+        // selection changes in between.
+        var journal = CurrentItem;
+
+        var impact = await ReadJournalImpactAsync(journal);
+        if (impact == null)
+        {
+            // The failure has already been shown; without the figures nothing is deleted.
+            return;
+        }
+
+        if (impact.BankEntries == 0 && impact.JournalRows == 0)
+        {
+            WpfMessageBox.Show
+            (
+                WpfWindow, 
+                $"Bank journal {journal.JrnlNbr} has already been uncalculated. The list will be reloaded.",
+                "Bank Journal Already Uncalculated", 
+                MessageBoxButton.OK, 
+                MessageBoxImage.Information
+            );
+            await OnRefreshAsync();
             return;
         }
 
         var msgBoxResult = WpfMessageBox.Show
         (
             WpfWindow, 
-            "Are you sure you want to uncalculate the selected bank journal?",
+            BuildConfirmationText(journal, impact),
             "Uncalculate the selected bank journal", 
             MessageBoxButton.YesNo, 
-            MessageBoxImage.Question
+            impact.PriorYearEntries > 0 ? MessageBoxImage.Warning : MessageBoxImage.Question
         );
-        // Only Yes goes on; No and None both return before the busy indicator is shown.
+        // Only Yes goes on; No and None both return before anything is deleted.
         if (msgBoxResult.Equals(MessageBoxResult.No) || msgBoxResult.Equals(MessageBoxResult.None))
         {
             return;
@@ -90,27 +133,30 @@
 
         // Starts at 0 so the catch block has a value to pass even when Begin itself throws.
         int transId = 0;
+        // Tells the catch block whether the deletes are already permanent.
+        bool committed = false;
 
         try
         {
             // Both deletes run under the same transaction id, so they commit together or not at
             // all.
             transId = await WahooConnection.TransactionMaintAsync(0, TransactionActionEnum.Begin);
-            await WahooConnection.ExecuteNonQueryAsync($"Delete from bankhist where jrnlnbr = {CurrentItem.JrnlNbr} and Source in ('PRB', 'PRZ')", transId);
-            await WahooConnection.ExecuteNonQueryAsync($"Delete from JrnlDscr where SOE in ('PRB', 'PRZ') and JrnlNbr = {CurrentItem.JrnlNbr}", transId);
+            await WahooConnection.ExecuteNonQueryAsync($"Delete from bankhist where jrnlnbr = {journal.JrnlNbr} and Source in ('PRB', 'PRZ')", transId);
+            await WahooConnection.ExecuteNonQueryAsync($"Delete from JrnlDscr where SOE in ('PRB', 'PRZ') and JrnlNbr = {journal.JrnlNbr}", transId);
             await WahooConnection.TransactionMaintAsync(transId, TransactionActionEnum.Commit);
+            committed = true;
 
             // After the commit both tables are queried again; a non-null journal number means rows
             // survived, and the exception sends control to the catch block.
-            var bankUncalculation = await WahooConnection.ExecuteScalerAsync<int?>($"SELECT Distinct(JrnlNbr) FROM bankhist WHERE Source in ('PRB', 'PRZ') and JrnlNbr = {CurrentItem.JrnlNbr}");
+            var bankUncalculation = await WahooConnection.ExecuteScalerAsync<int?>($"SELECT Distinct(JrnlNbr) FROM bankhist WHERE Source in ('PRB', 'PRZ') and JrnlNbr = {journal.JrnlNbr}");
             if (bankUncalculation.HasValue) throw new PrUncalculationException(bankUncalculation);
 
-            var prcUncalculation = await WahooConnection.ExecuteScalerAsync<int?>($"SELECT Distinct(JrnlNbr) FROM JrnlDscr WHERE SOE in ('PRB', 'PRZ') and JrnlNbr = {CurrentItem.JrnlNbr}");
+            var prcUncalculation = await WahooConnection.ExecuteScalerAsync<int?>($"SELECT Distinct(JrnlNbr) FROM JrnlDscr WHERE SOE in ('PRB', 'PRZ') and JrnlNbr = {journal.JrnlNbr}");
             if (prcUncalculation.HasValue) throw new PrcUncalculationException(prcUncalculation);
 
             // The row is dropped locally first, though the refresh below reloads the whole table
             // anyway.
-            SourceTable.Rows.Remove(CurrentItem);
+            SourceTable.Rows.Remove(journal);
 
             WpfMessageBox.Show
             (
@@ -128,16 +174,21 @@
         }
         catch (Exception err)
         {
-            // Any failure, including the post-commit checks, ends the transaction by its id before
-            // the error is logged and shown.
-            await WahooConnection.TransactionMaintAsync(transId, TransactionActionEnum.KillTransaction);
-                
+            // A failure up to and including the commit ends the transaction by its id before the
+            // error is logged and shown. After the commit there is no transaction left to end.
+            if (!committed)
+            {
+                await WahooConnection.TransactionMaintAsync(transId, TransactionActionEnum.KillTransaction);
+            }
+
             HideBusy(false);
             _logger?.LogError(err, "There was an issue with uncalculating the selected bank journal.");
             WpfMessageBox.Show
             (
                 WpfWindow, 
-                "There was an issue with uncalculating the selected bank journal. Please try again.", 
+                committed
+                    ? $"The deletes for bank journal {journal.JrnlNbr} were committed, but the check that nothing remains of it did not succeed. The list will be reloaded."
+                    : "There was an issue with uncalculating the selected bank journal. Please try again.", 
                 "Issue Uncalculating Bank Journal",
                 MessageBoxButton.OK, 
                 MessageBoxImage.Error,
@@ -146,6 +197,12 @@
                 0, 
                 err
             );
+
+            // The deletes are permanent, so the list on screen is out of date.
+            if (committed)
+            {
+                await OnRefreshAsync();
+            }
         }
     }
 
@@ -157,6 +214,70 @@
     #endregion
 
     #region General Methods
+
+    /// <summary>
+    /// Counts the rows that uncalculating the journal would delete. Shows the error and returns
+    /// null when the counts cannot be read.
+    /// </summary>
+    private async Task<JournalImpact?> ReadJournalImpactAsync(JrnlDscr journal)
+    {
+        try
+        {
+            ShowBusy("Checking the selected bank journal");
+
+            // The conditions match those of the deletes, which take no account of the date.
+            var bankEntries = await WahooConnection.ExecuteScalerAsync<int?>($"SELECT COUNT(*) FROM bankhist WHERE Source in ('PRB', 'PRZ') and JrnlNbr = {journal.JrnlNbr}");
+            var priorYearEntries = await WahooConnection.ExecuteScalerAsync<int?>($"SELECT COUNT(*) FROM bankhist WHERE Source in ('PRB', 'PRZ') and JrnlNbr = {journal.JrnlNbr} and effDate < '{FiscalYearStartSql}'");
+            var journalRows = await WahooConnection.ExecuteScalerAsync<int?>($"SELECT COUNT(*) FROM JrnlDscr WHERE SOE in ('PRB', 'PRZ') and JrnlNbr = {journal.JrnlNbr}");
+
+            return new JournalImpact
+            (
+                bankEntries.GetValueOrDefault(),
+                priorYearEntries.GetValueOrDefault(),
+                journalRows.GetValueOrDefault()
+            );
+        }
+        catch (Exception e)
+        {
+            _logger?.LogError(e, "There was an issue with checking the selected bank journal.");
+            WpfMessageBox.Show
+            (
+                WpfWindow, 
+                "There was an issue with checking the selected bank journal. Nothing was deleted.", 
+                "Issue Checking Bank Journal",
+                MessageBoxButton.OK, 
+                MessageBoxImage.Error,
+                MessageBoxResult.None, 
+                MessageBoxOptions.None, 
+                0, 
+                e
+            );
+            return null;
+        }
+        finally
+        {
+            HideBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Words the confirmation; entries before the fiscal-year start are mentioned only when there
+    /// are any.
+    /// </summary>
+    private static string BuildConfirmationText(JrnlDscr journal, JournalImpact impact)
+    {
+        var text = $"Uncalculating bank journal {journal.JrnlNbr} will permanently delete:\n\n" +
+                   $"Bank history entries: {impact.BankEntries}\n";
+
+        if (impact.PriorYearEntries > 0)
+        {
+            text += $"Of these, dated before the fiscal year start ({FiscalYearStart:d}): {impact.PriorYearEntries}\n";
+        }
+
+        return text +
+               $"Journal rows: {impact.JournalRows}\n\n" +
+               "Are you sure you want to uncalculate this bank journal?";
+    }
         
     /// <summary>
     /// Load the bank journals.
@@ -177,7 +298,7 @@
             (
                 "SELECT * FROM JrnlDscr " +
                 "WHERE SOE IN ('PRB', 'PRZ') AND JrnlNbr IN " +
-                $"(SELECT DISTINCT JrnlNbr FROM BankHist WHERE effDate >= '{StaticData.SysFiscalYearStartDate.GetValueOrDefault().ToString("s", CultureInfo.InvariantCulture)}') " +
+                $"(SELECT DISTINCT JrnlNbr FROM BankHist WHERE effDate >= '{FiscalYearStartSql}') " +
                 "ORDER BY JrnlNbr DESC"
             );
             SourceTable.Rows.SuppressChangeNotifications = false;
